The character profile view refers to its own methods by text: both polling waits are started and stopped by name, and the play button's fade callbacks are looked up by name too. A misspelt or renamed method still compiles and only goes wrong on the device, as a button that never appears or a wait that is never stopped. We want the compiler to check all of these links. What the player sees and the order it happens in must stay the same, and the public methods keep their names and signatures.

The view leans on method names written as text for two separate jobs. The two waits, StartWaitCanPlayProfAnimation and WaitCanPlayProfAnimation, are started and stopped through the string forms of StartCoroutine and StopCoroutine, and the play button's tween gets its completion listeners from EventDelegate built with this and a quoted method name. In every case the compiler sees only a string, so nothing ties that text to the method it is meant to reach.

That matters because the failures are quiet. If someone renames WaitCanPlayProfAnimation and misses the quoted copy in OnClickPlayBtn, the project still builds, and the first sign is a play button that does not return after the animation. A misspelt stop is worse, because it looks like a stop and stops nothing. The teardown comment explains the stakes: a wait left running keeps polling a model that has just been disposed.

The teardown comment also shows why the strings are there: the string form of StopCoroutine can only stop something that was started by name, so one choice forces the other. What I need instead is a handle to each running wait. I keep the IEnumerator that the method returns, pass that to StartCoroutine, and later pass the same object to StopCoroutine. Then the method is named once, as a real call, and the stop refers to the thing that was started.

I hold an IEnumerator rather than the Coroutine that StartCoroutine returns, for two reasons. The field can be filled before the routine starts, which matters because StartCoroutine runs the body up to its first yield before returning. It is also probably the safer overload here: the code reads the old collider shortcut, which suggests an older engine, and the IEnumerator form of StopCoroutine is likely to be present in it. The engine version the project is pinned to still has to be checked for that overload before this goes in.

The two waits get a stop method and a restart method each, with a field for each handle. A single pair taking the field by reference would be shorter, but the call sites would then have to pass both the field and the matching routine, and pairing them wrongly would be a new mistake to make. With RestartPlayBtnWait and StopFadeInWait the pairing is written down once and the callers say what they mean. Each stop checks for null, since on the very first enable there is no earlier wait, and clears the field afterwards.

Order is the part I watch most closely. OnEnable currently stops both waits, hides the button, then starts both. The stops can move inside the restart methods because ProfAnimPlayBtnOff runs in the same call, with no yield in between, so neither wait can advance a step before it is stopped. Hiding the button must still come before the restart, though. If the animation is already playable, the button wait can finish inside StartCoroutine, and hiding afterwards would undo the reveal. I leave a comment at that spot so nobody swaps the lines.

Take a first enable with the model not ready. Today the two StopCoroutine calls find nothing under those names, the button is hidden, and two waits begin. With the handles, both fields are null, so the stop methods do nothing, the button is hidden, and the same two waits begin in the same order. On a second enable the fields hold the earlier enumerators unless a teardown has cleared them. Stopping one that has already ended is harmless, and one that is somehow still running is stopped before its replacement starts, so there is still one copy of each.

Now take a tap on play while the animation can be played. Today the animation starts, the button wait is stopped by name, the button is hidden and the wait starts again by name. Afterwards the animation starts, the button is hidden, and RestartPlayBtnWait stops the old enumerator and starts a new one. The fade-in wait is untouched in both cases. If someone changed the quoted name to WaitCanPlayProfAnim, today's code would build and the button would stay hidden after that tap; with a direct call the same slip is a build error.

The tween listeners are the same problem in a smaller form. The fade callback for closing the view already goes through a method reference, and EventDelegate can be built from a callback in the same way, so I pass this.ProfAnimPlayBtnOnFinish and this.ProfAnimPlayBtnOffFinish directly. The registration that follows is left as it is, with the one-shot flag still true, so the button still accepts taps only after the fade-in ends, and the hide listener still fires once.

I leave those two finish methods public, and the two wait methods as well. A scene or prefab may refer to them by name, which I have no way to rule out from the code, and narrowing them gains nothing here. The controller only calls OnClickCastViewOff on this view, and the main profile screen only sets ViewCast on it, so neither should notice any difference.

One limit is worth stating. A stop by name catches every routine started by that name on the component, whereas a handle stops only the one it holds. Since the restart methods are now the only way this class starts a wait, and each one stops the previous wait first, that is the same set. Code elsewhere that started one of the public waits by name on this component would no longer be stopped by the teardown; I think that is unlikely, but a search for the two names is cheap.

A test should pin down the behaviour rather than the mechanism. Opening the view should end with the PlayBtn collider enabled, a tap should disable it at once and enable it again when the animation can be replayed, and closing the view while a wait is pending should leave nothing polling the disposed model. Closing and reopening for another character is the most useful case, because it runs through stop, clear and restart on both handles. The existing profile tests already wait for that collider to become enabled, so they cover the reveal through the new callback.

@@ -42,6 +42,11 @@
 
 	private TextureAdxCallBack m_bgTexAdxCb;
 
+	// The waits started last, kept so that exactly those can be stopped. Null before the first
+	// start and after a stop; a wait that ran to its end stays here until the next stop.
+	private IEnumerator m_fadeInWait;
+	private IEnumerator m_playBtnWait;
+
 	public void OnClickCastViewOff() {
 		// The fade-out has zero duration; all teardown happens in the callback rather than here.
 		controller.GetFadeCtrl().Out( new EventDelegate.Callback (this.OnFinishedFadeOutCastViewOff), 0.0f );
@@ -59,10 +64,9 @@
 				AdxSoundManager.GetInstance().CriAtomSourceBGM.volume = 1.0f;
 			}
 
-			// Both coroutines were started by name, so the string overload can stop them; left
-			// running they would keep polling the disposed model.
-			StopCoroutine("WaitCanPlayProfAnimation");
-			StopCoroutine("StartWaitCanPlayProfAnimation");
+			// Left running, the two waits would keep polling the disposed model.
+			StopPlayBtnWait();
+			StopFadeInWait();
 			CharaPlayBtn.SetActive(false);
 			CharaPlayBtn.transform.FindChild("PlayBtn").collider.enabled = false;
 		}
@@ -100,13 +104,12 @@
 
 		l2dBase.SetModel(ViewCast);
 
-		// Stopping before starting keeps a re-enable from running two copies of each coroutine;
-		// the button stays hidden until the wait reveals it.
-		StopCoroutine("StartWaitCanPlayProfAnimation");
-		StopCoroutine("WaitCanPlayProfAnimation");
+		// Each restart stops the previous wait first, so a re-enable never runs two copies.
+		// The button has to be hidden before its wait starts: if the animation can already be
+		// played, the wait reveals the button within the restart call itself.
 		ProfAnimPlayBtnOff();
-		StartCoroutine("StartWaitCanPlayProfAnimation");
-		StartCoroutine("WaitCanPlayProfAnimation");
+		RestartFadeInWait();
+		RestartPlayBtnWait();
 
 	}
 
@@ -121,9 +124,34 @@
 	        l2dBase.PlayProfAnimation();
 			// The wait is restarted so the button returns and BGM goes back to 1.0 once the
 			// animation can play again.
-			StopCoroutine("WaitCanPlayProfAnimation");
 			ProfAnimPlayBtnOff();
-			StartCoroutine("WaitCanPlayProfAnimation");
+			RestartPlayBtnWait();
+		}
+	}
+
+	private void RestartFadeInWait() {
+		StopFadeInWait();
+		m_fadeInWait = StartWaitCanPlayProfAnimation();
+		StartCoroutine(m_fadeInWait);
+	}
+
+	private void StopFadeInWait() {
+		if(m_fadeInWait != null) {
+			StopCoroutine(m_fadeInWait);
+			m_fadeInWait = null;
+		}
+	}
+
+	private void RestartPlayBtnWait() {
+		StopPlayBtnWait();
+		m_playBtnWait = WaitCanPlayProfAnimation();
+		StartCoroutine(m_playBtnWait);
+	}
+
+	private void StopPlayBtnWait() {
+		if(m_playBtnWait != null) {
+			StopCoroutine(m_playBtnWait);
+			m_playBtnWait = null;
 		}
 	}
 
@@ -159,7 +187,7 @@
 		ta.ResetToBeginning();
 		ta.PlayForward();
 			
-		EventDelegate final = new EventDelegate(this, "ProfAnimPlayBtnOnFinish");
+		EventDelegate final = new EventDelegate(this.ProfAnimPlayBtnOnFinish);
 		// One-shot listener, so the button only accepts taps after the fade-in has finished.
 		EventDelegate.Add(ta.onFinished, final, true);
 	}
@@ -177,7 +205,7 @@
 		ta.onFinished.Clear();
 		ta.PlayReverse();
 
-		EventDelegate final = new EventDelegate(this, "ProfAnimPlayBtnOffFinish");
+		EventDelegate final = new EventDelegate(this.ProfAnimPlayBtnOffFinish);
 		EventDelegate.Add(ta.onFinished, final, true);
 	}
 
